The godown entry test deletes the G-1 entry but only checks that one entry is left. It never checks that the deleted entry is gone, or that the survivor is G-2's entry. A delete that removed the wrong row would still pass. The test should pin down which entry survives.

At the end of the godown entry test, `DeleteAsync(entry.Id)` runs and then one assertion follows: `Assert.Equal(1, (await List(new())).TotalCount)`. The comment above it says only G-2's entry remains, but nothing checks that. The count is 1 whether the G-1 entry or the G-2 entry was removed. A mapping mix-up that deletes the wrong row would not be caught. The test also never reads `entry.Id` again after the delete. The G-2 entry is made with a bare `await Enter("G-2")` and its result is dropped, so the test has no id to compare against.

First I keep the G-2 entry in a local, `entry2`. After the delete I check the outcome from three sides. Reading `entry.Id` through `GetAsync` should now throw `EntityNotFoundException`, the same exception the file already uses for a missing storage. It is probably what the service throws for a missing id, since its Get goes through the repository, but that still has to be checked. Filtering by `OrderId = order.Id` should give a total of 0, because that filter earlier returned exactly G-1's entry. The unfiltered list should give a total of 1, with `Items[0].Id` equal to `entry2.Id` and a storage name of "Yard A-Row 1". Only G-1's entry was moved to storage2, so the survivor should still carry the first storage's name. That also catches an update that leaked onto the wrong row.

Example: suppose the service deleted G-2's row instead. Today the list total is 1 and the test passes. With the new checks, `GetAsync(entry.Id)` returns a dto instead of throwing, the OrderId filter gives 1 instead of 0, and the remaining id does not match `entry2.Id`, so the test fails. With a correct delete, all checks hold: the read throws, the filter total is 0, and the list gives (1, entry2.Id, "Yard A-Row 1").

No existing check is dropped. The count of 1 is kept inside the tuple, written as `1L` to match the `long` TotalCount, the same way the earlier tuple assertions do. I also update the comment so it matches what is now checked.

@@ -51,7 +51,7 @@
         // Entry moves the component to Warehousing and sets GodownEntryTime to the entry's
         // RecordTime.
         Assert.Equal((CpmComponentState.Warehousing, (DateTime?)T), (c.CpmComponentState, c.GodownEntryTime));
-        await Enter("G-2");
+        var entry2 = await Enter("G-2");
 
         Task<PagedResultDto<CpmGodownEntryDto>> List(CpmGodownEntryGetListInput input) =>
             CallAsync<CpmGodownEntryAppService, PagedResultDto<CpmGodownEntryDto>>(s => s.GetListAsync(input));
@@ -67,8 +67,13 @@
         // After the storage changes, the name is expected to read Yard A-Row 2.
         Assert.Equal("Yard A-Row 2", (await CallAsync<CpmGodownEntryAppService, CpmGodownEntryDto>(s => s.GetAsync(entry.Id))).PrefabricationYardStorageName);
         await CallAsync<CpmGodownEntryAppService>(s => s.DeleteAsync(entry.Id));
-        // With the G-1 entry deleted, only G-2's entry remains.
-        Assert.Equal(1, (await List(new())).TotalCount);
+        // The deleted G-1 entry can no longer be read by id.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => CallAsync<CpmGodownEntryAppService, CpmGodownEntryDto>(s => s.GetAsync(entry.Id)));
+        // The G-1 order no longer has any entry.
+        Assert.Equal(0L, (await List(new() { OrderId = order.Id })).TotalCount);
+        // With the G-1 entry deleted, only G-2's entry remains, still in the first storage.
+        var rest = await List(new());
+        Assert.Equal((1L, entry2.Id, "Yard A-Row 1"), (rest.TotalCount, rest.Items[0].Id, rest.Items[0].PrefabricationYardStorageName));
     }
 
     [Fact]
